Overlap screens drawn beneath or above an active screen are meant for display only, yet each of their panels is set up as if it were an open editing document. It gets its own editing events and context menu, working on a copy of the overlap screen. It also rewrites the undo, redo and delete-all menu states, so rebuilding the overlaps of an open screen can leave the ribbon describing an overlap instead of the screen being edited. Overlap panels should only display their screen and leave those menus alone, with master overlaps and ordinary overlaps set up identically.

The parameter that matters here already exists. ScreenInit takes isOverLab with a default of false, and its doc comment says that passing true stops before the event wiring. The code that creates overlap panels never uses it. Both the master-overlap branch and the ordinary-overlap branch end in main.ScreenInit(QQMPanel, screenForOL), so the default applies and every child panel is treated as a document the user has opened.

The first consequence is the wiring itself. Inside the isOverLab == false branch a DrawPanelHandlers object is created with the panel, its screen, the project and the key, and the panel's events are pointed at it. For a child, that screen is screenForOL, the result of CopyHwCommStruct, and not the overlap screen that was looked up. Any editing action that reached a child panel would therefore work on a copy made for display. I cannot tell from this code alone how often input reaches a child, but there is no good outcome when it does.

The second consequence concerns the ribbon. Before the isOverLab test, ScreenInit sets RB7_1 and RB7_2 from the panel's own DefaultUndoManager and calls AllDeleteEnableDisable with the panel's screen. Those lines run for every panel, and the comment beside them admits that the ribbon reflects whichever panel was initialised last. That is reasonable when the panel is a document and wrong when it is an overlap. Passing true as things stand would stop the event wiring but would still let the child overwrite the menus.

This matters most when overlaps are rebuilt on their own. GraphicDrawingPannelLibraryInitOverLab is not only reached through ScreenInit; the dock layout and ribbon parts of the window call it directly, as do the screen display and screen file parts. On such a path nothing in the method puts the host's menu states back afterwards, so whatever the last child wrote is what remains unless the caller happens to refresh it.

Take an ACTIVE host whose undo manager reports CanUndo as true, with a master overlap that is found. Under the present lines a direct rebuild creates a child, and its ScreenInit call sets RB7_1 from the child's undo manager. A newly created panel has probably nothing to undo, so the ribbon item goes to disabled although the host still has history. Under the new lines the child stops before that point, RB7_1 is not touched, and the user can still undo on the host.

The delete state behaves the same way. With the present lines AllDeleteEnableDisable receives screenForOL, so the state is decided by the overlap's contents. If the overlap is empty and the host is not, or the other way round, the menu probably ends up wrong for the screen being edited. With the new lines only a panel initialised with isOverLab false makes that call, so the screen it examines is always one set up for editing.

So there are two parts to the fix: the children have to pass true, and true has to mean that the shared menus are left alone. I put the undo, redo and delete calls at the top of the existing isOverLab == false branch, ahead of the handler creation, which keeps their order for ordinary panels. The two null tests around them go away because DrawPannel.SETViewOption has already been called on the same reference just above, so a null could never get that far.

I considered an alternative that leaves ScreenInit alone and has GraphicDrawingPannelLibraryInitOverLab restore the host's menu states once the children are built. That would repair the symptom after the fact, it would still give the children their editing events, and the host passed in is not necessarily the panel the ribbon currently describes. Not writing the state in the first place is simpler and needs no guess about which panel is in front.

The panel construction is also worth bringing together. The master branch and the loop body carry the same sequence: choose a simulation mode, set the project and screen tags, copy the overlap screen, size the panel, initialise it. Passing the flag in two places would work today, but the two copies could easily drift apart on exactly this kind of detail. A private MakeOverLabPanel holds the sequence once, and both branches add its result to their own list.

I let the helper take the ScreenData that was found, not its number. The lookup and the sd != null test stay in the two branches, so a number with no matching overlap screen still adds no panel. It also means the helper never returns null, and neither caller needs a second check on what it gets back.

The details of the sequence are kept on purpose. A host in IN or OFFLINE still gives the child NONEIN, and any other mode still gives NONEANDROID; an OFFLINE host produces a NONEIN child before and after. The "screen" tag is still the host's screen, which looks odd but may be relied on by code that reads it, so the helper keeps it with its comment. The only thing dropped is the empty ScreenData that was allocated and immediately overwritten by the copy.

Callers that open real documents should see no difference. They call ScreenInit with two arguments or pass false explicitly, and both still reach the menu states and the full wiring. That includes an overlap screen opened in its own document: the flag describes the role of the panel, not the type of the screen, so such a screen remains editable there. The signature and the default value stay as they are, which keeps every existing call compiling.

One thing still has to be checked in the drawing library: that a MainDraw without these event delegates tolerates being shown and receiving input. It probably does, since isOverLab == true has always been a route that leaves them unset, but because the overlap builder never took that route I want to confirm it by hovering, clicking and pressing keys over an overlap, in the editor and with a host in simulation.

A test should pin down the role of the flag more than the layout of the code. After building overlaps for a host with a master overlap and at least one ordinary overlap, each child should have no EventDrawItemAdd handler, while its project tag, screen tag and simulation mode match what the host implies. The enabled state of RB7_1 and RB7_2 should be the same before and after a direct rebuild. A panel initialised without the flag should still have its handlers and should still update those two items. The comments that describe the flag and the ribbon behaviour change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Sets up a drawing panel for a screen and builds the context-menu items it uses. ScreenInit tags
  * the panel with a draw key and reads its project tag. It builds panels for the screen's
  * master-overlap and overlap screens, then loads the screen's objects. It copies the global view
- * options from PROJECTDEFINE onto the panel and the matching ribbon checks, and, unless the panel
- * is itself an overlap, wires its editing, drag-drop, key, mouse and zoom events. The menu-item
+ * options from PROJECTDEFINE onto the panel and the matching ribbon checks. Unless the panel is
+ * itself an overlap, it also sets the undo, redo and delete-all menu states and wires the editing,
+ * drag-drop, key, mouse and zoom events; an overlap panel only displays its screen. The menu-item
  * builders turn a menu ID into an item stored on the panel, with the click or check action kept in
  * the item's tag.
  */
@@ -33,8 +34,10 @@
     public partial class MainWindow : DevExpress.Xpf.Ribbon.DXRibbonWindow , INotifyPropertyChanged
     {
         /// <summary>
-        /// isOverLab defaults to false, so a caller that omits it gets the full event wiring below;
-        /// passing true stops after the view options and menu states.
+        /// isOverLab defaults to false, so a caller that omits it gets the undo, redo and delete-all
+        /// menu states and the full event wiring below. Passing true stops after the view options:
+        /// the panel only displays its screen for a host panel, so it gets no editing events and no
+        /// context menu, and it leaves those menu states as they are.
         /// </summary>
         public void ScreenInit(MainDraw DrawPannel, ScreenData Screen, bool isOverLab = false)
         {
@@ -73,24 +76,19 @@
 
             DrawPannel.SETViewOption(PROJECTDEFINE.ObjectCONFIG.VIewOption);
 
-            if (DrawPannel != null)
+            // Everything below belongs to a panel the user edits. An overlap panel is complete at
+            // this point and must not touch the menus that describe the edited panel.
+            if (isOverLab == false)
             {
                 // Undo and redo are enabled from the panel's own undo manager, so the ribbon
-                // reflects whichever panel was initialised last.
+                // reflects whichever editable panel was initialised last.
                 SetMenuEnable(RB7_1, DrawPannel.DefaultUndoManager.CanUndo, MenuEnableExtension);
                 SetMenuEnable(RB7_2, DrawPannel.DefaultUndoManager.CanRedo, MenuEnableExtension);
-            }
-
-            if(DrawPannel != null)
-            {
                 AllDeleteEnableDisable(Screen);
-            }
-
-            // The panel's editing events go to DrawPanelHandlers (MainWindow.DrawPanelHandlers.cs),
-            // which holds this panel, its screen, project and object key, and to the panel handlers
-            // of MainWindow.PanelEvents.xaml.cs.
-            if (isOverLab == false)
-            {
+
+                // The panel's editing events go to DrawPanelHandlers
+                // (MainWindow.DrawPanelHandlers.cs), which holds this panel, its screen, project
+                // and object key, and to the panel handlers of MainWindow.PanelEvents.xaml.cs.
                 DrawPanelHandlers handlers = new DrawPanelHandlers() { DrawPannel = DrawPannel, Owner = this, PData = PData, Screen = Screen, DrawKey = DrawKey };
                 DrawPannel.EventDrawItemNewAdd = handlers.OnDrawItemNewAdd;
                 DrawPannel.EventDrawItemAdd = handlers.OnDrawItemAdd;
@@ -139,6 +137,9 @@
 
         /// <summary>
         /// overlap or overLab 패널 init
+        /// The panels made here only display their screens. This method can also be called on its
+        /// own to rebuild the overlaps of an open panel, and then the undo, redo and delete-all
+        /// menu states of that panel are left as they are.
         /// </summary>
         public void GraphicDrawingPannelLibraryInitOverLab(MainDraw DrawPannel, ScreenData screen)
         {
@@ -155,36 +156,7 @@
                     ScreenData sd = ScreenFunc.FindScreenData(pdata, screen.MasterOverlabScreenNo, ScreenType.Overlab);
                     if (sd != null)
                     {
-                        MainDraw QQMPanel = new MainDraw();
-                        // The child panel's mode follows the host's. IN or OFFLINE becomes NONEIN,
-                        // and every other mode, including NONEIN or NONEANDROID on the host,
-                        // becomes NONEANDROID.
-                        if (DrawPannel.SimulationMode == SimulationModes.IN || DrawPannel.SimulationMode == SimulationModes.OFFLINE)
-                        {
-                            QQMPanel.SimulationMode = SimulationModes.NONEIN;
-                        }
-                        else
-                        {
-                            QQMPanel.SimulationMode = SimulationModes.NONEANDROID;
-                        }
-
-                        QQMPanel.SetTag("project", pdata);
-                        // The "screen" tag is the host screen, not the overlap screen the child
-                        // actually draws.
-                        QQMPanel.SetTag("screen", screen);
-
-                        ScreenData screenForOL = new ScreenData();
-                        // The child works on the result of CopyHwCommStruct, and that same object
-                        // is what it loads and initialises.
-                        screenForOL = sydetro.iasm.Convert.CopyHwCommStruct(sd);
-                        QQMPanel.ScreenSizeChange(new Size(screenForOL.ScreenWidth, screenForOL.ScreenHeight));
-
-                        // ScreenInit is called on the child without isOverLab, so it takes the
-                        // default false and the child gets its own event handlers and context
-                        // menu.
-                        main.ScreenInit(QQMPanel, screenForOL);
-                        QQMpanels.Add(QQMPanel);
-
+                        QQMpanels.Add(MakeOverLabPanel(DrawPannel, pdata, screen, sd));
                     }
                 }
 
@@ -206,27 +178,7 @@
                         ScreenData sd = ScreenFunc.FindScreenData(pdata, overlabNo, ScreenType.Overlab);
                         if (sd != null)
                         {
-                            MainDraw QQMPanel = new MainDraw();
-                            if (DrawPannel.SimulationMode == SimulationModes.IN || DrawPannel.SimulationMode == SimulationModes.OFFLINE)
-                            {
-                                QQMPanel.SimulationMode = SimulationModes.NONEIN;
-                            }
-                            else
-                            {
-                                QQMPanel.SimulationMode = SimulationModes.NONEANDROID;
-                            }
-
-                            QQMPanel.SetTag("project", pdata);
-                            QQMPanel.SetTag("screen", screen);
-
-                            ScreenData screenForOL = new ScreenData();
-                            screenForOL = sydetro.iasm.Convert.CopyHwCommStruct(sd);
-
-                            QQMPanel.ScreenSizeChange(new Size(screenForOL.ScreenWidth, screenForOL.ScreenHeight));
-
-                            main.ScreenInit(QQMPanel, screenForOL);
-                            overLabs.Add(QQMPanel);
-
+                            overLabs.Add(MakeOverLabPanel(DrawPannel, pdata, screen, sd));
                         }
                     }
                 }
@@ -238,6 +190,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the display-only panel that shows overLabScreen for hostPannel. Master overlaps and
+        /// ordinary overlaps are both made here, so the two kinds are always set up alike.
+        /// </summary>
+        private MainDraw MakeOverLabPanel(MainDraw hostPannel, ProjectData pdata, ScreenData hostScreen, ScreenData overLabScreen)
+        {
+            MainDraw overLabPanel = new MainDraw();
+
+            // The child panel's mode follows the host's. IN or OFFLINE becomes NONEIN, and every
+            // other mode, including NONEIN or NONEANDROID on the host, becomes NONEANDROID.
+            if (hostPannel.SimulationMode == SimulationModes.IN || hostPannel.SimulationMode == SimulationModes.OFFLINE)
+            {
+                overLabPanel.SimulationMode = SimulationModes.NONEIN;
+            }
+            else
+            {
+                overLabPanel.SimulationMode = SimulationModes.NONEANDROID;
+            }
+
+            overLabPanel.SetTag("project", pdata);
+            // The "screen" tag is the host screen, not the overlap screen the child actually
+            // draws.
+            overLabPanel.SetTag("screen", hostScreen);
+
+            // The child works on the result of CopyHwCommStruct, and that same object is what it
+            // loads and initialises.
+            ScreenData screenForOL = sydetro.iasm.Convert.CopyHwCommStruct(overLabScreen);
+            overLabPanel.ScreenSizeChange(new Size(screenForOL.ScreenWidth, screenForOL.ScreenHeight));
+
+            // isOverLab is true, so the child gets no editing events or context menu and does not
+            // change the undo, redo and delete-all menu states.
+            main.ScreenInit(overLabPanel, screenForOL, true);
+
+            return overLabPanel;
+        }
 
         public void RefreshScreentemp(ScreenData ScData)
         {
